When a chant can be cast by more than one member of the trio, its damage is always split evenly between them. One member who clearly does most of the casting gets no more of a shared chant than a member who never cast it. Since the split is only a guess, the reader cannot choose how to handle that guess or keep it out of the member figures. Callers should be able to choose among three behaviours: the current even split, a split in proportion to what each member provably dealt, or putting shared damage in Other. Existing calls must keep today's results.

Today `Of` works out, for every non-melee, non-pet ability, which trio members could have cast it. It does this by testing each member's bit in the `spellClasses` mask. No eligible member sends the damage to Other. Otherwise the damage goes into `spells` through `(double)dmg / casters.Count` for each eligible member. With one caster that is exact. With several it is an even split, and the comment on that line says so: 300 damage with two possible casters gives 150 each. The even split is the only policy there is, and it ignores everything else the crawls say about who is actually casting.

What I want is a caller-chosen policy for shared chants, and it should default to what happens now. A new optional trailing parameter keeps every existing call compiling with the same split. I model it as a small public enum next to the class rather than a bool, because there are three meaningful answers. Even is today's behaviour. Other keeps the member bands to damage that is certainly theirs. ByExactShare weights the shared damage by each member's unambiguous spell damage. A pair of bools would allow contradictory combinations.

The proportional mode has an ordering trap. If I distributed shared damage inside the loop using the running `spells` totals, the result would depend on which crawl or ability came first, and earlier shared damage would inflate the weights for later shared damage. So in that mode I defer shared entries into a pending list of caster list and damage. After the loop I take a snapshot of `spells` as it then stands. In this mode that snapshot holds only exact, single-caster damage, because nothing shared has been added yet. Each pending entry is then split by that snapshot. Every shared chant is weighted by the same exact figures, whatever the order.

Edge cases. If none of the eligible casters has any exact damage, the weight sum is zero. Dividing would give NaN, so that entry falls back to the even split. Single-caster damage is unaffected in every mode. Count is 1, and the even-split line already adds the full amount. In Other mode only entries with more than one caster are diverted. Damage with zero casters already goes to Other exactly as before. `total` is still summed from each crawl's own total, so none of the modes touches it. Every mode still attributes the full damage somewhere, so the bands keep summing the same way they do today.

Take an example. The trio is A and B. Chant X can be cast by both and deals 300. Chant Y can only be cast by A and deals 100. Today A gets 100 + 150 = 250, B gets 150, and Other gets 0. With ByExactShare the snapshot is A 100 and B 0, so A gets 100 + 300·100/100 = 400 and B gets 0. With Other mode A gets 100, B gets 0, and Other gets 300. Now take a second input where only X deals 300 and nothing is exact. ByExactShare has a zero weight and falls back to 150 each, the same as Even.

Floating point is fine here. `spells` is already a double dictionary, and the pending damage is stored as a double. A proportional share such as 300·2/3 is no worse than the fractional shares the even split already produces.

The class summary and the "Split evenly" comment both need rewording. As it stands, the comment states the even split as the rule, which becomes true only of the default. I also need to check that the deconstructed names in the new post-loop foreach do not collide with locals in the enclosing method block. They sit in a sibling scope to the crawl loop, so reusing `dmg` and `member` there is legal.

Tests should pin down the following. The default produces exactly today's numbers for the A/B example. ByExactShare gives 400/0 there, falls back to 150/150 when no exact damage exists, and gives the same result when the crawls are reversed. Other mode moves only multi-caster damage into `other` and leaves single-caster and unknown-spell handling alone.

@@ -3,6 +3,20 @@
 using BelleTia.Engine.Tracking;
 
 namespace BelleTia.Engine.Analysis;
+
+/// <summary>
+/// How <see cref="ClassDamage.Of"/> attributes a chant that more than one
+/// trio member's class can cast.
+/// </summary>
+public enum SharedSpellDamage
+{
+    /// <summary>Split evenly between the eligible members (the default).</summary>
+    Even,
+    /// <summary>Split in proportion to each eligible member's exact (single-caster) spell damage.</summary>
+    ByExactShare,
+    /// <summary>Not attributed to anyone: counted as Other.</summary>
+    Other,
+}
 
 /// <summary>
 /// Damage split between a trio's members (<see cref="DamageSplit"/>) — the
@@ -13,18 +27,22 @@
 /// dealt damage with is one a member of your trio cast, so <c>damage_from:</c>
 /// attribution (<c>spellClasses</c>) names who. Pet melee and melee (including
 /// melee skills) are kept in their own bands; damage no trio member can cast
-/// goes to Other.
+/// goes to Other. A chant several members could have cast is shared as the
+/// caller's <see cref="SharedSpellDamage"/> asks; evenly by default.
 /// </summary>
 public static class ClassDamage
 {
     public static DamageSplit Of(
         IEnumerable<Visit> crawls, IReadOnlyList<string> trio,
-        IReadOnlyDictionary<string, int> spellClasses)
+        IReadOnlyDictionary<string, int> spellClasses,
+        SharedSpellDamage shared = SharedSpellDamage.Even)
     {
         // Every trio member starts at zero so a member with no damage still appears in the split;
         // a repeated abbreviation in the trio throws here.
         var spells = trio.ToDictionary(c => c, _ => 0.0);
         long pet = 0, melee = 0, other = 0, total = 0;
+        // Shared chants held back until every exact share is known (ByExactShare only).
+        var pending = new List<(List<string> Casters, double Damage)>();
         foreach (var c in crawls)
         {
             // Total comes from each crawl's own total, not from adding the bands below, so the
@@ -50,10 +68,24 @@
                         }).ToList()
                     : new List<string>();
                 if (casters.Count == 0) { other += dmg; continue; }
-                // Split evenly between eligible members: 300 damage with two possible casters
-                // gives 150 each, so shares can be fractional.
+                if (casters.Count > 1 && shared == SharedSpellDamage.Other) { other += dmg; continue; }
+                if (casters.Count > 1 && shared == SharedSpellDamage.ByExactShare)
+                { pending.Add((casters, (double)dmg)); continue; }
+                // One caster takes it all; otherwise (Even) split evenly between eligible members:
+                // 300 damage with two possible casters gives 150 each, so shares can be fractional.
                 foreach (var member in casters) spells[member] += (double)dmg / casters.Count;
             }
+        }
+        // Weigh every held-back chant by the same snapshot of exact shares, so the order of
+        // crawls and abilities does not matter; with no exact share to go on, split evenly.
+        var exact = new Dictionary<string, double>(spells);
+        foreach (var (casters, dmg) in pending)
+        {
+            var weight = casters.Sum(m => exact[m]);
+            foreach (var member in casters)
+                spells[member] += weight > 0
+                    ? dmg * exact[member] / weight
+                    : dmg / casters.Count;
         }
         return new DamageSplit(spells, pet, melee, other, total);
     }
